When the device model communication port is asked to deactivate, it waits only for running coroutines. Open connections are not considered, so a port built on this one has no way to let them close first. Let such a port report that connections are still open, have the deactivate request wait until they have closed, and then let it proceed as usual. While a request waits this way, asking for a new device model communication server should fail as a contract violation, so the wait can end. Ports that report nothing must behave exactly as today.

The deactivate handler does one thing today: it passes the request id straight to DeactivateWhenNoRunningCoRoutines. The comment above that call says what this means: only running coroutines are waited for, and unlike the passthrough port, open connections do not delay deactivation. That is a reasonable default, but it is also the only behaviour on offer. The handler is private, so a port derived from this one cannot step in between the arrival of the request and the start of the shutdown.

A connection can be open while no coroutine is running, for example when it sits idle between two exchanges. In that situation the present code lets deactivation go ahead as soon as the coroutines are done, and the connection probably gets cut from underneath its client. A derived port that knows about its connections should be able to say "not yet" and later say "now". Those are the two pieces that are missing.

I do not want to change the default. Two component modules register this port by its type in their module definitions, so they use the class as it stands and need to get the same shutdown timing as before. The new behaviour therefore has to be something a derived class opts into. A protected virtual property, HasOpenConnections, which returns false here, does that: without an override the handler still reaches DeactivateWhenNoRunningCoRoutines with the same id in the same call.

I considered a constructor argument combined with a connection counter inside the port. The module definitions name only the type, so the framework probably creates the port without arguments, and a flag in a constructor would need a derived class anyway. A counter would also duplicate state that the derived port must already have, and one missed decrement would keep the port alive for good. Asking a property at the moment of decision keeps the truth in one place. I also considered counting the servers handed out by GetService, but a wrapper given to a client is not the same as an open connection, and nothing in that branch tells me when a client is finished with its wrapper.

The second piece is a way to resume. The port cannot notice by itself that the last connection has gone, so the derived port calls ConnectionsClosed. That method does nothing when no request is held, and it asks HasOpenConnections again before it acts. A derived port can therefore call it after every single connection that closes, without checking first whether it was the last one. Once nothing is open, it clears the held state and continues with the stored id through DeactivateWhenNoRunningCoRoutines, so running coroutines are still waited for after the connections.

Take request id 7 arriving while one connection is open. Under the present lines the handler calls DeactivateWhenNoRunningCoRoutines with 7 immediately, and the connection plays no part. Under the new lines, in a derived port whose HasOpenConnections returns true, the handler stores 7, sets deactivationHeld to true and returns. When the connection closes and the derived port calls ConnectionsClosed with the property now false, deactivationHeld becomes false and DeactivateWhenNoRunningCoRoutines receives 7. In a port without the override, id 7 goes through at once, just as it does now.

While a request is held, new communication servers are a problem. Each requesting client gets its own wrapper, and a new client may open another connection, so a steady arrival of clients could hold the port indefinitely. I therefore put a contract check at the top of the IDeviceModelCommunicationServer branch in GetService that requires deactivationHeld to be false. It can only fail in a port that overrides the property, because otherwise the flag is never true. A caller of such a port will notice it, so the documentation of GetService has to mention it. The check sits inside that one branch, so requests for other services do not meet it. After the hold ends the flag is false again, and while the coroutines finish the branch hands out servers as it does today.

A repeated deactivate request needs some care. The framework probably does not send a second one before the first is answered, but stale state should not cause a late extra response. The handler therefore assigns both the id and the flag on every request instead of only setting them when it holds. If a second request arrives with no connection open, the flag goes to false and a later ConnectionsClosed does nothing. If connections are still open, the latest id is the one that gets continued.

I add no locking. The handler, GetService and the notification share two plain fields, and I expect the port's work to run in its sequence domain, the one already passed to GetCommServer. That expectation still has to be checked for any derived port that learns about a closed connection on another thread, so the documentation of ConnectionsClosed says that it must be called in the port's sequence domain. The comment in the handler also has to change, since its flat statement that connections do not delay deactivation becomes true only by default.

A test should use a small derived port with a switchable HasOpenConnections. It should pin down that a request with the property false continues at once, that one with the property true does not continue until ConnectionsClosed is called with the property false, and that the original id is the one used. It should also check that ConnectionsClosed has no effect without a held request or while a connection remains open, and that asking for a communication server fails during the hold and works again after it.

@@ -14,7 +14,9 @@
 namespace PrireLin.Frameworks.Communication.DeviceModelCommunicationService
 {
     /// <summary>
-    /// Device model driver communication port
+    /// Device model driver communication port.
+    /// By default open connections do not delay deactivation; a derived port can change this by
+    /// overriding <see cref="HasOpenConnections"/> and calling <see cref="ConnectionsClosed"/>.
     /// </summary>
     /// <seealso cref="PrireLin.Services.Application.Communication.DeviceModelCommunicationService.IDeviceModelCommunicationClient">This module requires this client.</seealso>
     /// <seealso cref="PrireLin.Services.Application.Communication.DeviceModelCommunicationService.IDeviceModelCommunicationServer">Provides this server.</seealso>
@@ -22,6 +24,20 @@
     [ProvidedService(typeof(IDeviceModelCommunicationServer), typeof(IDeviceModelCommunicationClient))]
 	public class DeviceModelCommunicationServerPort : DynamicPortBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// True while a deactivate request waits for open connections to close
+		/// </summary>
+		private bool deactivationHeld;
+
+		/// <summary>
+		/// Identifier of the latest deactivate request, only of interest while it is held
+		/// </summary>
+		private int heldDeactivateRequestId;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -56,6 +72,7 @@
         /// <param name="serviceName">Requested service name</param>
         /// <param name="client">Client requesting the service</param>
         /// <returns>Service server instance</returns>
+        /// <remarks>No new communication server may be requested while a deactivate request waits for open connections.</remarks>
         public override IAbstractServer GetService(System.Type serviceName, IAbstractClient client)
         {
             // The servers are created by the main port, so it must be a device-model main port.
@@ -63,6 +80,9 @@
 
             if (serviceName == typeof(IDeviceModelCommunicationServer))
             {
+                // A new client could open another connection and so prolong the wait without end.
+                DbC.Require(this, !deactivationHeld, "Port is waiting to deactivate");
+
                 // A new wrapper is made for each requesting client, all sharing the main port's
                 // state machine.
                 return (MainPort as DeviceModelCommStaticMainPortBase).GetCommServer(SequenceDomain, client as IDeviceModelCommunicationClient);
@@ -78,14 +98,46 @@
 		#region Shutdown handling
 
 		/// <summary>
+		/// Tells whether connections are open that must close before the port is deactivated.
+		/// A derived port that overrides this must call <see cref="ConnectionsClosed"/> when they have closed.
+		/// </summary>
+		protected virtual bool HasOpenConnections
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Wrapper for request for 'PortDeactivateRequest'
 		/// </summary>
 		/// <param name="requestId">Request identifier for response handling</param>
         private void PortDeactivateRequest(int requestId)
 		{
-			// Only running coroutines are waited for; unlike the passthrough port, open
-			// connections do not delay deactivation.
+			// Unlike the passthrough port, only running coroutines are waited for by default.
+			// Open connections delay deactivation only if a derived port reports them.
+			heldDeactivateRequestId = requestId;
+			deactivationHeld = HasOpenConnections;
+			if (deactivationHeld)
+			{
+				return;
+			}
+
 			DeactivateWhenNoRunningCoRoutines (requestId);
+		}
+
+		/// <summary>
+		/// Continues a held deactivate request once no connection is open any more. May be called after
+		/// each closed connection; it has no effect if no request is held or a connection is still open.
+		/// Must be called in the sequence domain of the port.
+		/// </summary>
+		protected void ConnectionsClosed ()
+		{
+			if (!deactivationHeld || HasOpenConnections)
+			{
+				return;
+			}
+
+			deactivationHeld = false;
+			DeactivateWhenNoRunningCoRoutines (heldDeactivateRequestId);
 		}
 
 		#endregion
